Checking whether a value is already taken by some other data means calling Select, which builds and sorts a full result list, and then filtering out the data being checked. A unique-key check needs a direct yes/no answer that can ignore one given data.

Select looks up the bucket for the probe entry's hash code and compares every candidate in full, because equal hashes do not mean equal values. It collects all matches and sorts them by Ordinal. That suits callers that want the rows. A uniqueness check only needs to know whether at least one matching data exists besides the one being inserted or updated. With Select alone, that check allocates a list, scans the whole bucket, sorts the result and then has to drop the data under test by hand.

I want a query that walks the same bucket, applies the same full comparison, skips one given data, and returns true at the first other match. I considered adding a count method instead, but a count still scans the whole bucket and leaves the caller to subtract the excluded data, and only when that data is really in the bucket. A query that excludes one data and stops early answers the real question directly. The exclusion compares references with ReferenceEquals, so an equality override on EntityData cannot merge two distinct rows. Passing null excludes nothing, and the query then simply asks whether the value exists at all.

Both queries must use exactly the same matching rule. I therefore move the null check, the CompareTo test and the comment explaining it out of Select into a small private helper that both call. Select keeps its behaviour and its Ordinal sort. Data whose slot array is missing or too short still counts as not matching, because GetEntry returns null for it.

Example: A (ordinal 2) holds "x" and B (ordinal 5) holds "y", and both hash into the same bucket. Today Select with a probe for "x" returns [A], and it still will. The new query with probe "x" and excluded A returns false, because B differs in value even though its hash is the same. With B excluded it returns true. With no bucket for the hash it returns false without scanning anything. Tests should cover these cases, plus a null exclusion.

@@ -143,10 +143,7 @@
 			}
 			foreach (EntityData data in bucket)
 			{
-				ComparableEntityBase own = GetEntry(data);
-				// Equal hash codes do not mean equal values, so each candidate is compared in
-				// full.
-				if (own != null && own.CompareTo(entry) == 0)
+				if (HasEqualEntry(data, entry))
 				{
 					result.Add(data);
 				}
@@ -157,6 +154,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 指定したデータ以外に、エントリと値が一致するデータがあるかどうかを判断します。
+		/// </summary>
+		internal bool ContainsOther(ComparableEntityBase entry, EntityData except)
+		{
+			List<EntityData> bucket = GetBucket(entry.GetHashCode(), false);
+			if (bucket == null)
+			{
+				return false;
+			}
+			foreach (EntityData data in bucket)
+			{
+				if (!ReferenceEquals(data, except) && HasEqualEntry(data, entry))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool HasEqualEntry(EntityData data, ComparableEntityBase entry)
+		{
+			ComparableEntityBase own = GetEntry(data);
+			// Equal hash codes do not mean equal values, so each candidate is compared in
+			// full.
+			return own != null && own.CompareTo(entry) == 0;
+		}
+
 		private ComparableEntityBase GetEntry(EntityData data)
 		{
 			ComparableEntityBase[] slots = data.Slots;
